The SMS panel edit dialog throws away the user's work too easily. Pressing Cancel closes it immediately, even when the sender number, credentials, pattern codes or other settings have just been retyped, and nothing warns that those edits are gone. These values are tedious to enter again.

Cancel should ask for confirmation when the form differs from the record that was loaded, and declining should leave the dialog open with everything as typed. With nothing changed, when the record never loaded, or while a save is already running, Cancel should keep closing straight away.

Cancel is a single expression today: it calls MudDialog.Cancel() and looks at nothing else. The dialog cannot tell an untouched form from one with several rewritten fields, because the fetched values are copied one by one into model and the fetched object is then dropped. Once the user types, model holds only the new values and there is nothing to compare them with. So two things are needed: a memory of what was loaded, and a question before closing when the form has moved away from it.

For the memory I keep a reference to the fetched SmsInfoViewModel. Since model is a separate object filled by assignment, typing into the form does not alter the fetched one, so no second copy is needed. I set the reference after the last field has been copied. If loading fails or throws before that point, it stays null and Cancel closes at once, as it does now. Anything typed into a form whose record never arrived is therefore dropped without a question, which I accept because there is no baseline to judge it against.

The alternative is a flag raised whenever an input changes. That would need a hook on every input in the markup, and it would stay raised after the user typed something and then put the old value back. Comparing values at the moment of Cancel needs neither hook nor reset, and it answers the question that matters: would saving now send something different? The price is a list of ten fields that has to grow when the form does. I leave SmsInfoID out, since it identifies the record and is not something to edit.

The comparison needs some care with empty text. A stored value may be null, while an input that was typed into and then cleared probably hands back an empty string. A plain inequality would call that a change and ask a pointless question. Comparing the values as interpolated text makes null and empty equal, and it works for the flags and the name ID as well as for the strings.

Two examples show the effect. Say SenderNumber loads as "3000" and the user makes it "30001". Under the present line Cancel closes the dialog and the new number is lost; under the new lines "3000" and "30001" differ, the question appears, and only Discard closes. Now say UserName loads as null, and the user types a letter and deletes it, leaving an empty string. Both sides become empty text, so the dialog closes without asking, exactly as it does today.

For the question itself I use ShowMessageBox on MudDialogService, the MudBlazor service type the index page already uses to open this dialog. It returns a nullable bool, and only true means the user chose to discard. Choosing Keep editing or dismissing the box both return to the form, which is the safe reading of an unclear answer. The index page still gets the same cancelled result once the dialog closes. Cancel becomes an async Task; it is private, and a click binding in the markup probably accepts that as readily as a void method, though this should be confirmed with a build.

While _processing is true, the values are already on their way to the server. Asking about unsaved work then would be misleading, and a successful save could close the dialog underneath the question. I skip the question in that state, so Cancel behaves there as it does now. The name choice is judged by the ID in model, so clearing the selection without picking another probably does not count as a change. Closing by Escape or a backdrop click, if the dialog's options permit it, does not go through this method and stays unguarded.

Tests should pin down that an untouched form closes with no message box, that one changed field brings it up, that both false and null leave the dialog open, and that true cancels it. The null against empty case, a value changed and restored, a failed load and a Cancel during saving each deserve a case that expects no question. The button texts are in English, so their wording should be checked against the rest of the interface.

@@ -4,7 +4,8 @@
  * copies the record's fields into model and picks the matching name for the selection. The
  * autocomplete search filters the loaded name list, and each new choice writes its ID back into
  * model. A valid submit sends model to EditSmsInfoAsync and, on success, closes the dialog with
- * the edited data.
+ * the edited data. Cancel asks for confirmation first when the form differs from the record that
+ * was loaded.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -32,6 +33,10 @@
         /// True only while OnValidSubmitAsync awaits the edit request.
         /// </summary>
         private bool _processing = false;
+        /// <summary>
+        /// The record as it was fetched, kept to detect unsaved edits. Null until loading succeeds.
+        /// </summary>
+        private SmsInfoViewModel loadedSmsInfo;
         /// <summary>
         /// Filled field by field from the fetched record, updated by the name selection, and sent
         /// whole to EditSmsInfoAsync.
@@ -82,6 +87,8 @@
                     model.UserName = result_GetThisSmsInfoByIDAsync.Data.UserName;
                     model.Password = result_GetThisSmsInfoByIDAsync.Data.Password;
                     model.PrivateApiKey = result_GetThisSmsInfoByIDAsync.Data.PrivateApiKey;
+                    // Set last, so it is only there once every field above has been copied.
+                    loadedSmsInfo = result_GetThisSmsInfoByIDAsync.Data;
                 }
                 else
                 {
@@ -127,7 +134,38 @@
                 Snackbar.Add(EditResult.Message, Severity.Error);
             }
         }
-        private void Cancel() => MudDialog.Cancel();
+        private async Task Cancel()
+        {
+            // During a submit the values are already on their way to the server, so there is
+            // nothing to ask about.
+            if (_processing == false && HasUnsavedChanges())
+            {
+                // Only the Discard button gives true; dismissing the box gives null.
+                bool? discard = await MudDialogService.ShowMessageBox(
+                    "Discard changes?",
+                    "The changes made in this dialog have not been saved.",
+                    yesText: "Discard",
+                    noText: "Keep editing");
+                if (discard != true) return;
+            }
+            MudDialog.Cancel();
+        }
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSmsInfo == null) return false;
+            return Differs(loadedSmsInfo.SmsInfoNameID, model.SmsInfoNameID)
+                || Differs(loadedSmsInfo.IsDisable, model.IsDisable)
+                || Differs(loadedSmsInfo.ApiBaseUrl, model.ApiBaseUrl)
+                || Differs(loadedSmsInfo.IsThisPanelTheDefaultOne, model.IsThisPanelTheDefaultOne)
+                || Differs(loadedSmsInfo.PatternCode_Auth_OneVariable_AfterRegistration, model.PatternCode_Auth_OneVariable_AfterRegistration)
+                || Differs(loadedSmsInfo.PatternCode_Auth_OneVariable_Authentication, model.PatternCode_Auth_OneVariable_Authentication)
+                || Differs(loadedSmsInfo.SenderNumber, model.SenderNumber)
+                || Differs(loadedSmsInfo.UserName, model.UserName)
+                || Differs(loadedSmsInfo.Password, model.Password)
+                || Differs(loadedSmsInfo.PrivateApiKey, model.PrivateApiKey);
+        }
+        // Compared as text, so a null value and an input that was cleared count as equal.
+        private static bool Differs(object loaded, object current) => $"{loaded}" != $"{current}";
         public void OnSmsInfoNameViewModelSelectedChanged()
         {
             if (smsInfoNameViewModelSelected != null)
